Creating the sound manager from code, by adding the component and then assigning playerPFB, does not work. The component's setup runs before the prefab is assigned, so it fails and no music or effects ever play. That route should work as well as placing it in a scene.

Awake builds the whole player set right after claiming `_instance`. It instantiates `playerPFB` once for the background player and `playerCount` more times for the effect pool, and only then calls DontDestroyOnLoad. Unity runs Awake inside AddComponent. The program creates the manager with `sound.AddComponent<soundManager>().playerPFB = player;`, so at that moment `playerPFB` is still null. `Object.Instantiate(null)` throws. At that point `_instance` already points at the new component, while `s_bgPlayer` and `s_effectPlayer` stay null and DontDestroyOnLoad is never reached. Every later `StartBgMusic` or `playEffect` quietly does nothing, and the object is lost on the next scene load.

I move the construction into its own method, `createPlayers`. Awake calls it when the prefab is already there, which is the inspector-assigned case, so those players still exist from Awake on. Start calls it when the prefab arrived afterwards. Start runs on the owning instance after the caller's assignment, so the prefab is set by then. I considered building the players only in Start. That would delay playback for scene-placed managers, whose prefab is available in Awake, so I keep the early path. DontDestroyOnLoad now runs whether or not the players were built yet.

Start guards on `_instance == this` so a duplicate builds nothing. It also checks `s_bgPlayer == null` so players made in Awake are not made twice. If the prefab is still missing in Start, nothing is built and calls keep doing nothing, as before the players exist. Calls made between AddComponent and the first Start are still dropped, but volumes set in that window are stored and applied when the players are built. The header comment says the players are made in Awake and that calls work once an instance has woken, so it has to be corrected. A test should add the component, assign the prefab afterwards, and check that after Start there is one bgPlayer child plus `playerCount` effect players at the stored volumes.

Take the code-created case with the default `playerCount` of 8. Today Awake throws on the first Instantiate and no children exist. With the change, Awake skips construction, and Start creates "bgPlayer" and 8 effect players under the manager. In the scene-placed case, with the prefab assigned, Awake builds all 9 players exactly as it does now, and Start does nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent audio host that owns a background-music player and a fixed pool of effect
- * players, all made from playerPFB in Awake. Static methods route calls to those players and hold
- * the volumes and the on/off switch, so any code can reach them once an instance has woken. Before
- * that, play and stop calls do nothing and volumes are only stored for later.
+ * players, all made from playerPFB in Awake, or in Start when playerPFB is only assigned after the
+ * component has been added. Static methods route calls to those players and hold the volumes and
+ * the on/off switch, so any code can reach them once the players exist. Before that, play and stop
+ * calls do nothing and volumes are only stored for later.
  */
 using UnityEngine;
 
@@ -49,25 +50,10 @@
         if(_instance==null)
         {
             _instance = this;
-            Transform t = Object.Instantiate(playerPFB).transform;
-            t.SetParent(transform);
-            t.position = Vector3.zero;
-            s_bgPlayer = t.GetComponent<soundPlayer>();
-            // Volumes set before Awake are applied here.
-            s_bgPlayer.setVolume(s_bgVolume);
-            s_bgPlayer.name = "bgPlayer";
-
-            // Pool size comes from the first instance only; with playerCount 8, at most 8 effects
-            // play at once.
-            s_effectPlayer = new soundPlayer[playerCount];
-            for (int i = 0; i < playerCount; ++i)
-            {
-                t = Object.Instantiate(playerPFB).transform;
-                t.SetParent(transform);
-                t.position = Vector3.zero;
-                s_effectPlayer[i] = t.GetComponent<soundPlayer>();
-                s_effectPlayer[i].setVolume(s_effectVolume);
-            }
+            // Awake runs inside AddComponent, before code that adds this component can assign
+            // playerPFB; the players are then made in Start instead.
+            if(playerPFB != null)
+                createPlayers();
 			
 			DontDestroyOnLoad(transform.gameObject);
         }
@@ -79,6 +65,31 @@
 
     void Start()
     {
+        if(_instance == this && s_bgPlayer == null && playerPFB != null)
+            createPlayers();
+    }
+
+    void createPlayers()
+    {
+        Transform t = Object.Instantiate(playerPFB).transform;
+        t.SetParent(transform);
+        t.position = Vector3.zero;
+        s_bgPlayer = t.GetComponent<soundPlayer>();
+        // Volumes set before the players exist are applied here.
+        s_bgPlayer.setVolume(s_bgVolume);
+        s_bgPlayer.name = "bgPlayer";
+
+        // Pool size comes from the first instance only; with playerCount 8, at most 8 effects
+        // play at once.
+        s_effectPlayer = new soundPlayer[playerCount];
+        for (int i = 0; i < playerCount; ++i)
+        {
+            t = Object.Instantiate(playerPFB).transform;
+            t.SetParent(transform);
+            t.position = Vector3.zero;
+            s_effectPlayer[i] = t.GetComponent<soundPlayer>();
+            s_effectPlayer[i].setVolume(s_effectVolume);
+        }
     }
 
     void Update()
